A prop page that is built again while its slots are still appearing one by one ends up with extra slots. The earlier staggered build carries on after the page has been cleared and refilled, so props land on top of the new ones, or at positions off the page if the page number has changed. A rebuild should leave exactly the four slots of the current page. The rules for what a slot shows and where it sits should also be stated once instead of being repeated for every case, with the normal look and timing unchanged.

PropGroupMessageControl has two ways to fill a page. When index equals startPageNum and isFrist is still set, it builds the first slot itself, clears isFrist and hands the other three to DelayCreatProp through Invoke at 0.05 second steps. In every other case a loop builds all four slots at once. Both ways begin after the children of the page have been cleared.

The fault lies in what happens between those steps. Nothing at the top of PropGroupMessageControl withdraws a DelayCreatProp call that is already scheduled. If the method runs a second time before the staggered build is done, the clearing loop removes what exists at that moment, isFrist is now false, and the loop branch builds a full page. The old scheduled call then fires, advances num and builds another slot, and it keeps rescheduling itself until its stop condition is met.

Take index 0 as the start page with propRankId holding 11, 12, 0, 13. The first call builds position 0 and leaves num at 0. A second call within 0.05 seconds builds positions 0 to 3. The pending call then takes num to 1, 2 and 3 and builds each of those again, so the page holds seven objects once the cleared ones are gone. The two at x = -98 overlap, and so do those at 98 and at 294. With the pending call withdrawn first, the same sequence leaves four.

It is worse when index changes in between. The page-sorting code sets index on the component and calls PropGroupMessageControl directly afterwards, so a component that is used again for another page would meet this; whether pages are reused that quickly still has to be checked. Suppose index was 1 and becomes 2. The loop builds positions 8 to 11, but num is still 4, so the leftover call builds position 5 at -294 + (5 - 8) * 196, which is -882, and goes on through 11. That is seven surplus slots, the first three of them left of the page's first column.

The cure is to call CancelInvoke for DelayCreatProp as the first thing PropGroupMessageControl does. It is the natural counterpart of the Invoke calls already used here, and it does nothing when no call is pending, so an ordinary first build is unaffected. Putting it before the clearing loop also reads in the right order: drop what is scheduled, drop what exists, then build.

I considered having DelayCreatProp detect that it is stale, for instance by remembering the index it started with. That would not catch a rebuild of the same page, where index is identical and the duplicates still appear. It would also need another field to keep in step with num. Withdrawing the call covers both cases without any extra state, and it covers the case where isFrist has been set again from outside, since only the newest chain then survives.

The second half of the work is the repetition. The choice between a real prop, an empty slot for a zero ID and an empty slot past the end of propRankId is written out three times: for the first slot, in the loop, and in DelayCreatProp. Each copy carries its own prefab paths and its own position arithmetic. Since the aim is a page with exactly one object per position, I want one place that decides what a position gets, and both ways of building should go through it.

So I introduce a private CreateSlot that takes the array position and whether to animate. It reads the ID, treating a position past the end as zero, picks "Prop" or "Prop 1", places the object, adds the tween if asked, and fills and names the object only when the ID is nonzero. The two empty cases were already built identically in each copy, so folding them together loses nothing. The number of slots per page becomes a constant because it is used in the start position, the loop bounds, the column offset and the stop condition.

A few details need care. The prop count must still be read only for a nonzero ID, because propNum may be shorter where there is no prop, and it should still be read before the prefab is loaded, so that a bad index fails before an unfilled object is left on the page. Placeholders must keep their prefab name, as they do now. Indexing must test the position against propRankId.Length before touching the array, which the conditional does.

One small ordering difference exists. For a real prop in the first slot, the present lines add the tween before setting localPosition, while the delayed slots set the position first. The shared method uses the order of the delayed slots. AddTweenScale is probably concerned with scale alone, and three of the four slots already work this way, so I expect no visible effect, but it deserves a glance in the running panel.

The positions come out the same. For the first slot the formula gives -294 + 0 * 196, which is the fixed -294 used today. With index 1 and six entries in propRankId, positions 4 and 5 follow their IDs while 6 and 7 become placeholders at 98 and 294, both before and after. The stop condition, written with the constant, is 2 * 4 + 3 = 11 for index 2, the same limit that num < 4 * index + 3 gives, so the comment above it stays true.

The scheduling itself stays as it is. The delay of 0.05 seconds, the clearing of isFrist after the first slot and the reuse of num between the two methods are all sound once an old chain cannot outlive a rebuild. A rebuild in the middle of the reveal therefore shows the full page at once without a tween, which is what the loop branch already does whenever isFrist is false. The header comment should mention that a new build drops slots still waiting.

A play mode test should call the method twice in a row on the start page, wait well past 0.15 seconds and expect four children at -294, -98, 98 and 294. A second should change index between the two calls and expect only the new page's IDs as names. A third should let one staggered build finish undisturbed and check that four slots arrive, and a fourth should use a short propRankId to confirm placeholders both for a zero ID and past the end.

@@ -3,7 +3,8 @@
  * propNum; page index covers entries 4*index to 4*index+3. A slot with a nonzero ID gets the
  * "Prop" prefab, filled through SetPropBaseMessage. A zero ID, or a slot past the end of the
  * array, gets the "Prop 1" placeholder. On the first build of the page equal to startPageNum,
- * slots appear one by one with a scale tween; other pages build all four at once.
+ * slots appear one by one with a scale tween; other pages build all four at once. A new
+ * build first drops any slot of an earlier one that is still waiting to appear.
  */
 using UnityEngine;
 using XTool;
@@ -16,6 +17,8 @@
 	/// </summary>
 	[HideInInspector]
 		public int index;
+		// Slots on one page.
+		private const int SlotCount = 4;
 		private int num;
 		private PropPageControl myControl;
 	
@@ -30,6 +33,8 @@
 		} 
 	public void PropGroupMessageControl ()
 		{
+				// A slot still pending from an earlier build would be added to the new ones.
+				CancelInvoke ("DelayCreatProp");
 				//加载道具框
 				for (int i = 0; i < gameObject.transform.childCount; i++) {
 						// Destroy is deferred to the end of the frame, so childCount stays stable
@@ -42,50 +47,14 @@
 				if (index == myControl.startPageNum && myControl.isFrist) {
 						// num holds the array position of the slot being built and is shared with
 						// DelayCreatProp.
-						num = 0 + 4 * index;
-						if (myControl.propRankId.Length > num) {
-								int ID = myControl.propRankId [num];
-								if (ID != 0) {
-										int iPropNum = myControl.propNum [num];
-										GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop", transform);
-										CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
-										prop.transform.localPosition = new Vector3 (-294, -25, 0);
-										prop.GetComponent<PropBaseMessageControl> ().SetPropBaseMessage (ID, iPropNum);
-										prop.name = ID.ToString ();
-								} else {
-										GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop 1", transform);
-										prop.transform.localPosition = new Vector3 (-294, -25, 0);
-										CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
-								}
-						} else {
-								GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop 1", transform);
-								prop.transform.localPosition = new Vector3 (-294, -25, 0);
-								CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
-						}
+						num = SlotCount * index;
+						CreateSlot (num, true);
 						myControl.isFrist = false;
 						// The remaining three slots follow at 0.05 s intervals.
 						Invoke ("DelayCreatProp", 0.05f);
 				} else {
-						for (int i = 0 + 4 * index; i < 4 * (index + 1); i++) {
-								if (i < myControl.propRankId.Length) {
-										int ID = myControl.propRankId [i];
-										
-										if (ID != 0) {
-												int iPropNum = myControl.propNum [i];
-												GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop", transform);
-												// x = -294 + slot * 196, so slots 0 to 3 sit at
-												// -294, -98, 98 and 294.
-												prop.transform.localPosition = new Vector3 (-294 + (i - 4 * index) * 196, -25, 0);
-												prop.GetComponent<PropBaseMessageControl> ().SetPropBaseMessage (ID, iPropNum);
-												prop.name = ID.ToString ();
-										} else {
-												GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop 1", transform);
-												prop.transform.localPosition = new Vector3 (-294 + (i - 4 * index) * 196, -25, 0);
-										}
-								} else {
-										GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop 1", transform);
-										prop.transform.localPosition = new Vector3 (-294 + (i - 4 * index) * 196, -25, 0);
-								}
+						for (int i = SlotCount * index; i < SlotCount * (index + 1); i++) {
+								CreateSlot (i, false);
 						}
 				}
 
@@ -95,30 +64,30 @@
 		{
 				// Advances to the next slot; for index 1, num goes 4, then 5, 6 and 7.
 				num++;
-				if (myControl.propRankId.Length > num) {
-						int ID = myControl.propRankId [num];
-						if (ID != 0) {
-								int iPropNum = myControl.propNum [num];
-								GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop", transform);
-								prop.transform.localPosition = new Vector3 (-294 + (num - 4 * index) * 196, -25, 0);
-								CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
-								prop.GetComponent<PropBaseMessageControl> ().SetPropBaseMessage (ID, iPropNum);
-								prop.name = ID.ToString ();
-						} else {
-								GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop 1", transform);
-								prop.transform.localPosition = new Vector3 (-294 + (num - 4 * index) * 196, -25, 0);
-								CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
-						}
-				} else {
-						GameObject prop = LoadPrefab ("Prefabs/PropPage/Prop 1", transform);
-						prop.transform.localPosition = new Vector3 (-294 + (num - 4 * index) * 196, -25, 0);
-						CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
-				}
+				CreateSlot (num, true);
 		
 				// Stops after the page's last slot: for index 2 the calls build 9, 10 and 11, then
 				// stop.
-				if (num < 4 * index + 3) {
+				if (num < SlotCount * index + SlotCount - 1) {
 						Invoke ("DelayCreatProp", 0.05f);
 				}
 		}
+
+		// Builds the slot for one array position; a zero ID or a position past the end of
+		// propRankId gives the placeholder.
+		private void CreateSlot (int position, bool animate)
+		{
+				int ID = position < myControl.propRankId.Length ? myControl.propRankId [position] : 0;
+				int iPropNum = ID != 0 ? myControl.propNum [position] : 0;
+				GameObject prop = LoadPrefab (ID != 0 ? "Prefabs/PropPage/Prop" : "Prefabs/PropPage/Prop 1", transform);
+				// x = -294 + slot * 196, so slots 0 to 3 sit at -294, -98, 98 and 294.
+				prop.transform.localPosition = new Vector3 (-294 + (position - SlotCount * index) * 196, -25, 0);
+				if (animate) {
+						CommonFunctionControl.AddTweenScale (prop, CommonFunctionControl.SurfaceType.Vertical_page);
+				}
+				if (ID != 0) {
+						prop.GetComponent<PropBaseMessageControl> ().SetPropBaseMessage (ID, iPropNum);
+						prop.name = ID.ToString ();
+				}
+		}
 }
